On the license screen, tapping the sign-in button gives no lasting sign that anything is happening until the sign-in screen appears, and the button goes on accepting taps. An impatient second tap opens a second sign-in screen on top of the first, which the user then has to get out of separately.

Please make one visit to this screen open at most one sign-in, and show clearly that it is on its way: the button should not be usable meanwhile, and some progress should be visible. When the user comes back without moving on, the button must work again.

The click handler does one thing: it starts the sign-in activity. It keeps no record of having done so, and nothing on the screen changes. Starting an activity is asynchronous, because the call only hands the request to the system. This screen therefore stays in front and keeps receiving input until the new one covers it. On a slow device, or the first time the sign-in code is loaded, that gap is probably long enough for someone to wonder whether the tap registered and to tap again.

Take two taps a fraction of a second apart, both before the sign-in screen is up. Under the present handler each one calls StartActivity with a fresh intent that carries no flags, so unless the sign-in activity declares a special launch mode, two instances end up on the stack. Closing the top one reveals another that looks the same. With the new state, the first tap marks the sign-in as opening and starts it. The second tap finds the button disabled, or, if it still reaches the handler, returns at once. Exactly one start is requested.

The missing piece is a small state: opening or idle. It begins with the tap and ends when this screen is in front again. OnResume is the natural end, since the system calls it when whatever covered the screen goes away, however that happened: the user backs out, the sign-in finishes by itself, or it closes almost immediately. The existing comment there already describes that moment as being back from the sign-in, so I am relying on a meaning the method already has.

I considered putting a single-top flag on the intent. It would probably stop the second instance, but the second tap would then arrive at the sign-in screen as a new intent, which I would have to check it copes with, and the user would still see no response to the first tap. Starting the sign-in for a result is another route, but it changes how that activity is called and may behave differently depending on its launch mode. A time-based lockout would be guesswork about how slow a device can be. Keeping the state here leaves the sign-in call exactly as it is.

Disabling the button is not enough by itself. Android posts the click from the touch handling, so a click that is already queued can still reach the handler after the button has been switched off. That is why I keep a boolean and check it first in the handler, with the disabled look as the visible side of the same state. One method, SetSignInOpening, sets the flag, the button and the progress bar together, so the three cannot drift apart.

For the progress I want something that needs no text, because a new message would have to go through the string resources, and no change to the layout resource either. A horizontal indeterminate ProgressBar added over the content with AddContentView, aligned to the top edge at full width, does both. It starts out hidden as Gone and is only shown while the sign-in is opening. A centred spinner would be likelier to sit on top of the text or the button. I create the bar only when the button was found, since without a button there is nothing to wait for. The view types it needs come from Android.Views, which has to be imported. I write the platform style attribute with a global prefix so that it cannot be confused with the application's own Resource class.

In OnResume I reset the state before calling the controller. If the controller then leaves for the organizer, the reset does no harm. If it does not, the user has a working button straight away. The controller call stays the same and in the same method, so the decision about who may move on is untouched. The first OnResume after creation also runs the reset, which merely confirms the idle state.

Recreation needs no saved state. If the device is rotated while the sign-in is on top and this activity is rebuilt later, the new instance starts with the flag false and a hidden bar, which is correct by then. In OnDestroy the bar is disposed and its field cleared, following the way the button is treated just above. If starting the activity were to throw, the exception would still propagate as it does now, with the screen left in the opening state until its next resume.

A UI test should pin down a few things. After a single tap the button is disabled and the bar is visible. Invoking the click twice in a row leads to one start of the sign-in activity. After closing the sign-in without moving on, the button is enabled, the bar is gone, and another tap opens the sign-in once more. That last case matters most, because a button that stays disabled would be worse than the duplicate screen. I would also check by eye that the bar sits well at the top of the content on a small display.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Renmevik.Application.EasyCaptureBase.Resources;
@@ -18,6 +19,12 @@
     public class LicenseRequiredActivity : AppCompatActivity
     {
         Button m_signInButton = null;
+
+        // Bar along the top edge, shown only while the sign-in is opening.
+        ProgressBar m_signInProgress = null;
+
+        // True from the tap that opens the sign-in until this screen is in front again.
+        bool m_signInOpening = false;
 
         public LicenseRequiredActivity()
         {
@@ -52,12 +59,16 @@
                 if (EasyCaptureStrings.IDS_LOGIN != null)
                     m_signInButton.Text = EasyCaptureStrings.IDS_LOGIN;
                 m_signInButton.Click += SignInButton_Click;
+                m_signInProgress = AddSignInProgress();
             }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // In front again, a sign-in opened from here is over: the button takes taps again.
+            SetSignInOpening(false);
 
             // Leaves for the organizer when the user is licensed by now (back from the sign-in).
             ApplicationCoreState.Instance.ApplicationController?.Resume();
@@ -77,11 +88,48 @@
                 m_signInButton.Dispose();
                 m_signInButton = null;
             }
+            if (m_signInProgress != null)
+            {
+                m_signInProgress.Dispose();
+                m_signInProgress = null;
+            }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Adds the hidden progress bar over the top edge of the content.
+        /// </summary>
+        private ProgressBar AddSignInProgress()
+        {
+            ProgressBar progress = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(progress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+            return progress;
+        }
+
+        /// <summary>
+        /// Switches between the sign-in opening (button off, bar shown) and the idle screen.
+        /// </summary>
+        private void SetSignInOpening(bool opening)
+        {
+            m_signInOpening = opening;
+            if (m_signInButton != null)
+                m_signInButton.Enabled = !opening;
+            if (m_signInProgress != null)
+                m_signInProgress.Visibility = opening ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SignInButton_Click(object sender, EventArgs e)
         {
+            // A click already queued still arrives after the button was disabled.
+            if (m_signInOpening)
+                return;
+
+            SetSignInOpening(true);
             StartActivity(new Intent(this, typeof(Renmevik.MonoDroidControl.Activities.SignInActivity)));
         }
     }
